A* can return a costlier way than the cheapest one. Its distance estimate assumes every connection costs at least 1, but connection costs are plain integers and may be 0. Searches should always find the cheapest way, whatever the connection costs are.

Today the search first finds the longest connection in the graph. The estimate H is the straight-line distance to the target divided by that length. This is only a safe lower bound if every connection costs at least 1, as the comment says. Nothing enforces that, because `Connections` stores an `int` per connection. A chain of cost-0 connections covers distance for free, so H overrates the remaining cost. Nodes on the cheap route then get put off, and the target can be reached through a dearer route first.

Take positions on the x axis: S at 0, A at 10, B at 20, C at 30, T at 40, E at 20. The connections are S→A cost 1, A→B, B→C and C→T each cost 0, and S→E and E→T each cost 1. The longest connection is 20. After S is expanded, A has f = 1 + 30/20 = 2.5 and E has f = 1 + 20/20 = 2. E is expanded, T gets f = 2, and T is picked before A. The search returns S→E→T at cost 2, while S→A→B→C→T costs 1.

I want the bound to come from distance per unit of cost rather than from raw length. That means the largest of distance/cost over all connections. Every connection then costs at least its distance divided by that bound. So H stays admissible, and also consistent, which matters because closed nodes are never reopened. For graphs whose costs are all 1 or more, this bound is no larger than the longest length, so the estimate is at least as tight as before. A connection with cost 0 or less that still covers some distance leaves no finite bound. In that case `longest` becomes infinity and H returns 0, which turns the search into plain Dijkstra. In the example, A, B and C then have f of 1, 1 and 1, and T is reached at cost 1. A connection with cost 0 between nodes at the same position constrains nothing, so it is skipped. Negative costs still break the search in other ways; I only make sure they do not also produce an overrated estimate.

H makes the infinity case explicit rather than relying on division by infinity giving 0. The variable keeps its name, so the H calls in the main loop stay as they are. The comment above the computation has to be rewritten, since its claim is no longer what the code relies on. A test should pin down the S/A/B/C/E/T graph above returning cost 1. It should also pin down a graph with costs of 1 or more that still yields the same ways as before.

@@ -18,17 +18,27 @@
 				return new Way();
 			}
 
-			// The longest connection turns a distance into the fewest connections needed to cover it,
-			// so the estimate never overrates the cost of a connection (1 or more).
+			// The longest distance covered by a single unit of cost turns a distance into the least cost
+			// needed to cover it, so the estimate never overrates the cost of a way. A connection that
+			// covers distance for no cost leaves no such bound, and the search then uses no estimate.
 			float longest = 0;
 			foreach (Node n in graph.NodesList)
 			{
-				foreach (string conn in n.Connections.Keys)
+				foreach (KeyValuePair<string, int> conn in n.Connections)
 				{
-					Node other = graph.GetNode(conn);
-					if (other != null)
+					Node other = graph.GetNode(conn.Key);
+					if (other == null)
 					{
-						longest = Mathf.Max(longest, Vector3.Distance(n.Position, other.Position));
+						continue;
+					}
+					float distance = Vector3.Distance(n.Position, other.Position);
+					if (conn.Value > 0)
+					{
+						longest = Mathf.Max(longest, distance / conn.Value);
+					}
+					else if (distance > 0)
+					{
+						longest = float.PositiveInfinity;
 					}
 				}
 			}
@@ -87,7 +97,8 @@
 
 		private static float H(Node node, Node target, float longest)
 		{
-			return longest > 0 ? Vector3.Distance(node.Position, target.Position) / longest : 0;
+			// No estimate when no bound is known or some connection covers distance for free.
+			return longest > 0 && !float.IsInfinity(longest) ? Vector3.Distance(node.Position, target.Position) / longest : 0;
 		}
 	}
 }
